Once a shop power item is bought, nothing can lock it again. Its saved unlocked flag can only ever be written as true. Resetting a level's shop, refunding a purchase or re-testing the buy flow means wiping save data by hand. Items should be re-lockable.

Each item keeps its state under one saved key, built from `GamePublic.sceneObjectFile`, `"?tag=unlockPower"`, `cityID`, `"type"` and `typeID`. `buyItem` saves `true` under that key and then calls `checkEnable`. `checkEnable` treats a missing key as locked, and `canBuy` does the same. No method removes the key or writes `false`. So once an item is unlocked, it stays unlocked for the life of the save.

The natural counterpart is a public method next to `buyItem` that mirrors it. It checks with `ES2.Exists` and then calls `ES2.Delete` on the same key, so the item falls back to the "no saved key" state that a fresh game starts in. After that it calls `checkEnable` to refresh the flag and texture.

I prefer deleting the key over saving `false`. Both make `canBuy` return false, but deleting leaves the save data exactly as if the item had never been bought. It also adds no new stored value, and `ES2.Delete` comes from the same save library the file already uses. The key expression is repeated inline, as `buyItem` does, so that no existing lines change. The class header comment says only `buyItem` writes the flag, so it needs a mention of the new method.

There is one edge case. Like `buyItem`, the refresh goes through `checkEnable`, which only acts for an active city. For an inactive city, `isEnable` and the texture keep their old values until the next `checkEnable` runs while that city is active. The saved key is still gone, so `canBuy` already reports false. I keep that asymmetry so both methods behave the same way, and I say so in the doc comment. Calling the method when no key exists is harmless.

Take cityID "2" and typeID "1", with the key saved as true. Today `canBuy` returns true and nothing can change that. After the new method runs, `canBuy` returns false. If city 2 is active, `isEnable` also becomes false and the texture becomes `disableTexture`. A test should buy an item, re-lock it, and then check `canBuy`, `isEnable` and the texture for an active city.

@@ -1,7 +1,8 @@
 /*
  * Drives one power item in a city's shop. A saved bool for each city and type pair marks the item
  * unlocked, and the item's texture shows that state. A select toggle lets one locked item be
- * picked. Start reads the flag, and buyItem writes it and reads it back.
+ * picked. Start reads the flag, buyItem writes it and reads it back, and lockItem removes it and
+ * reads it back.
  */
 using UnityEngine;
 
@@ -72,6 +73,16 @@
 		// The texture is refreshed only for an active city, since checkEnable skips the others.
 		checkEnable ();
 	}
+	/// <summary>
+	/// Removes the saved unlocked flag so the item counts as locked again, as in a fresh game.
+	/// Like buyItem, the flag and texture are refreshed only for an active city.
+	/// </summary>
+	public void lockItem(){
+		if (ES2.Exists(GamePublic.sceneObjectFile+"?tag=unlockPower"+cityID+"type"+typeID)){
+			ES2.Delete(GamePublic.sceneObjectFile+"?tag=unlockPower"+cityID+"type"+typeID);
+		}
+		checkEnable ();
+	}
 
 	// Update is called once per frame
 	void Update () {}
